A dynamic advertising message can mix template lines, which are filled from promotions, with lines of plain fixed text. Today the fixed text depends on promotions too. When no promotion is found, the scale gets no message at all, and once the fetched promotions are used up, every later line is blanked and disabled, even plain text. Fixed text should reach the scale regardless of how many promotions exist. Template lines without a promotion should stay blank and disabled, and a message with no enabled fixed text should still send nothing when there are no promotions.

ProcessarDadosMensagemPublicitariaDinamica fetches up to ten promotions and then walks msgNegocio.ListaLinha. Two conditions tie the whole message to those promotions. The outer one, listaPromocoes != null && listaPromocoes.Count > 0, decides whether MensagemBalanca is created at all. The one inside the loop, indicePromocao < listaPromocoes.Count, decides whether a line is looked at or simply disabled and blanked. Neither asks whether the line needs a promotion, although the code below already distinguishes a line containing '{' from plain text that uses no promotion.

The result depends on line order in a way that the author of a message would hardly expect. Take one promotion and three lines: "{a}", "{b}" and "Boas compras". The first line is compiled and indicePromocao becomes 1. From then on 1 < 1 is false, so the second line is disabled, which is right, but "Boas compras" is also disabled and its Descricao becomes an empty string. If the same text stood first, it would survive. With the new condition the third line enters the block because it is fixed text, and it is copied as it is.

The second case is zero promotions with the lines "Bom dia" and "{a}". At present the outer condition is false, MensagemBalanca is never assigned here, and the greeting is lost. Under the new lines the message is created because "Bom dia" is an enabled fixed line. In the loop, "Bom dia" is kept, while for "{a}" the test 0 < 0 is false and the line is not fixed text, so it ends up disabled and blank.

I want one definition of fixed text, because three places now depend on it: the decision to create the message, the loop condition and the existing '{' test. A small private static helper answers it for a MensagemLinhaTO: the content is neither null nor empty, and it has no '{'. The inner test becomes the negation of that helper. It sits inside the check for non-empty content, so there the negation means exactly that a '{' is present, and template lines are recognised as before.

I could instead reorder the loop so that fixed text is handled first and templates afterwards. That would re-indent the whole promotion block for no gain in behaviour. Widening the loop condition with an "or" is enough, because the block it guards already handles plain text. It is also safe for the index: a template line can only get in through indicePromocao < quantidadePromocoes, so listaPromocoes[indicePromocao] is never read past the end, nor on a null list, for which quantidadePromocoes is 0.

For the outer decision I also require Ativado to be true. Disabled lines are how this code marks text that should not appear, so a message whose only fixed text sits in disabled lines has nothing to display without promotions, and creating it would be pointless. That requirement applies only when there are no promotions; with at least one, the message is created whatever its lines hold, as now. The loop condition deliberately ignores Ativado: a fixed line that was stored as disabled gets its text copied but is not switched on by the new lines.

One visible consequence is that a heading such as "Ofertas do dia" can now appear with no offers below it. I accept that, since the code cannot tell a heading from a greeting, and the text was written as fixed. Empty lines gain nothing from the new condition: they are not fixed text, so they are still disabled, both with promotions remaining and after the last one is used.

The comments about the unassigned message and about the final else branch have to change, since both describe the old rule. A test should pin down fixed text after the last promotion, fixed text with zero promotions and with a null list, a template-only message with zero promotions leaving MensagemBalanca unassigned, and the same for a message whose only fixed line is disabled. It should also check that a fixed line between two templates does not use up a promotion.

@@ -195,7 +195,20 @@
         }
 
         /// <summary>
-        /// Processa os dados da mensagem dinamica
+        /// Tells whether a line of a dynamic message holds only fixed text: it has content and no
+        /// '{' marker, so it can be shown without any promotion data.
+        /// </summary>
+        /// <param name="linha"></param>
+        /// <returns></returns>
+        private static bool LinhaDeTextoFixo(MensagemLinhaTO linha)
+        {
+            return !String.IsNullOrEmpty(linha.DadosMensagemDinamica)
+                && linha.DadosMensagemDinamica.IndexOf('{') < 0;
+        }
+
+        /// <summary>
+        /// Processa os dados da mensagem dinamica. Linhas de texto fixo sao enviadas mesmo sem
+        /// promocoes; linhas com marcadores dependem de uma promocao disponivel
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -218,9 +231,13 @@
                             // At most ten promotions are fetched, ordered by the largest discount;
                             // each one can feed at most one message line.
                             IList<AbstractTO> listaPromocoes = promocoesNegocio.SelecionaPromocoesMaiorDescontoPorDeptos(listaDepartamento, 10);
-                            // With no promotions found MensagemBalanca is not assigned, so the
-                            // dynamic message produces no output for this scale.
-                            if (listaPromocoes != null && listaPromocoes.Count > 0)
+                            int quantidadePromocoes = listaPromocoes != null ? listaPromocoes.Count : 0;
+
+                            // With no promotions found the message is still sent when at least one
+                            // enabled line holds fixed text. Otherwise MensagemBalanca is not
+                            // assigned, so the dynamic message produces no output for this scale.
+                            if (quantidadePromocoes > 0
+                                || msgNegocio.ListaLinha.Any(x => x.Ativado == true && LinhaDeTextoFixo(x)))
                             {
                                 (sender as DadosRedeFast).MensagemBalanca = new MensagemPublicitariaTO();
                                 (sender as DadosRedeFast).MensagemBalanca.Codigo = msgNegocio.Codigo;
@@ -235,14 +252,18 @@
                                 // copy of the message.
                                 for (int indiceLinha = 0; indiceLinha < msgNegocio.ListaLinha.Count(); indiceLinha++)
                                 {
-                                    if (indicePromocao < listaPromocoes.Count)
+                                    // Fixed text needs no promotion, so it is processed even after
+                                    // the last promotion has been used. A template line only gets
+                                    // in here while there is still a promotion for it.
+                                    if (indicePromocao < quantidadePromocoes
+                                        || LinhaDeTextoFixo(msgNegocio.ListaLinha[indiceLinha]))
                                     {
                                         if (!String.IsNullOrEmpty(msgNegocio.ListaLinha[indiceLinha].DadosMensagemDinamica))
                                         {
                                             // A '{' marks the line as a template to be compiled
                                             // with promotion data; a line without one is copied as
                                             // plain text and uses no promotion.
-                                            if (msgNegocio.ListaLinha[indiceLinha].DadosMensagemDinamica.IndexOf('{') >= 0)
+                                            if (!LinhaDeTextoFixo(msgNegocio.ListaLinha[indiceLinha]))
                                             {
                                                 PromocaoInteligenteTO promocao = (PromocaoInteligenteTO)(listaPromocoes[indicePromocao]);
 
@@ -285,8 +306,8 @@
                                     }
                                     else
                                     {
-                                        // Reached once every fetched promotion has been used,
-                                        // whatever the line holds.
+                                        // Reached when no promotion is left, or none was found, and
+                                        // the line is a template or has no content.
                                         msgNegocio.ListaLinha[indiceLinha].Ativado = false;
                                         msgNegocio.ListaLinha[indiceLinha].Descricao = "";
                                     }
